Most order statuses have no display text. Everything after Iptal is a bare name, so any screen or report that asks for a status label finds none and probably ends up with a raw identifier such as MusteriyeUrunTeslimEdildi, without Turkish letters or spaces. Give these statuses readable Turkish labels, without number prefixes. The three whose names contain a proper name stay unlabelled until their wording is agreed. The automatic-closing statuses may share one text. Names, numeric values and order must not change, because code switches on the members and casts them to numbers.

The enum already has a convention for display text: a Description attribute on the member. The statuses that follow Iptal = 200 do not take part in it. From DepodayaGitti down to SiparisIptal there are 56 members, and each is only an identifier. Reading the attribute from any of them yields null. That is the defect, and it sits in this declaration, not in whatever code reads the labels.

What the user sees depends on the helper that turns a status into text, which I still have to check. The usual shape falls back to the member name when the attribute is absent, so the probable result is text such as KarOraniHesabaGonderildi in a grid cell. A helper without that fallback would give a blank or fail. All of these are wrong for a Turkish-speaking user, and a label on the member settles them together.

I could instead derive text in a helper by splitting the identifier at its capitals. The names rule that out. Apart from Tamamlandı, they are written in ASCII, so UrunHazir would become "Urun Hazir", and no mechanical rule recovers the Ü and the dotless ı. The lowercase members, such as yuklendi and test_red, have no capitals to split on at all. Explicit text per member is the only approach that gives correct Turkish, and System.ComponentModel's attribute is what the type already uses.

The labels stay close to the identifiers: the same words, spaced, with the proper letters. I am not trying to reword the workflow. Two need a little more than spelling. DepodayaGitti reads naturally as "Depoya Gitti", and SoganYildirmaApplied mixes languages, so its label ends in "Uygulandı" to sit beside "Soğan Yıldırma Onaylandı". I also put a dash after "Tamamlandı" in the two delivery statuses, because without a break the phrase runs together.

I leave number prefixes off. The summary comment already warns that prefix order and numeric order disagree for Gumruk and Antrepo, and nothing in the later members says where they belong in a numbered sequence. Inventing prefixes would claim an order that the code does not support. Unprefixed text only says what the status is. The consequence is that a list sorted by label places these by their first letter, where it probably sorts them by identifier today, so their positions can shift slightly.

Three members contain a proper name: the two that come right after FiyatOnaylandi and the one just before Kapandi. Their display wording is a business decision and not a spelling question, so I leave them without an attribute and say so in a comment at the first pair and in the type summary. They behave exactly as they do now. A wrong label would be worse than none here, because it would look deliberate.

Duplicates deserve thought. Both otomatikkapatildi and OtomatikKapatildi naturally read "Otomatik Kapatıldı", which is also the text of Otomatik. I accept the repetition, since forcing artificial differences would only confuse people reading the screen. It does mean that a label cannot serve as a key. The comment above DepodayaGitti says screen 108 keys a dictionary by value, which is safe, but any code that builds a dictionary by label or looks a status up from its text has to be checked. I state the limitation in the summary so that the next reader does not assume uniqueness.

The numbers must not move. The members after Iptal take implicit values, so yuklendi is 215 and FaturaBelgeAlindi is 252. An attribute does not take part in that counting, and I neither reorder nor insert members, so both values hold. This matters because the quality control screen has a case on OSRStatu.yuklendi and a report casts FaturaBelgeAlindi to int. Those constants are baked into callers at compile time, and they stay identical. ToString also keeps returning the identifier, so anything that compares or stores names is unaffected.

Two concrete inputs show the difference. For FaturaBelgeAlindi, fetching the field by reflection and asking for its DescriptionAttribute gives null under the present lines; under the new ones its Description is "Fatura Belge Alındı", and the int cast gives 252 both before and after. For yuklendi the attribute goes from null to "Yüklendi", while the value remains 215. The second-to-last member, Tamamlandı with a dotless ı, gains "Tamamlandı" and stays a separate status from Tamamlandi; merging the two would change a value, and that is a different question.

A test should walk the enum's fields by reflection and require a non-empty Description on every one apart from the three left out on purpose, so that a status added later without a label fails straight away. It should also pin a few numbers, for instance DepodayaGitti at 201, yuklendi at 215, FaturaBelgeAlindi at 252 and SiparisIptal at 256, to show that labelling moves nothing. One or two exact texts with Turkish letters, such as "Müşteriye Ürün Teslim Edildi", would catch the source file being saved in the wrong encoding.

@@ -6,6 +6,9 @@
     /// Numeric order and the numbered label prefixes differ. Gumruk is 40 but labelled "05", and
     /// Antrepo is 50 but labelled "04". Sorting by value and sorting by label give different
     /// orders.
+    /// The statuses after Iptal have labels without a number prefix, except the three with a proper
+    /// name in them, which have no label yet. "Otomatik Kapatıldı" is the label of Otomatik and of
+    /// two later statuses, so a label alone does not identify a status.
     /// </summary>
     public enum OSRStatu
     {
@@ -34,63 +37,118 @@
         Iptal = 200,
         // Statuses the order operation (108) and quality control (412) screens name; nothing gives their numbers,
         // so they follow Iptal, each its own number (108 keys a dictionary by value).
+        [Description("Depoya Gitti")]
         DepodayaGitti,
+        [Description("Açık")]
         Acik,
+        [Description("Sipariş Girişi Yapıldı")]
         SiparisGirisiYapildi,
+        [Description("Sipariş Onaylandı")]
         SiparisOnaylandi,
+        [Description("Soğan Yıldırma Uygulandı")]
         SoganYildirmaApplied,
+        [Description("Soğan Yıldırma Onaylandı")]
         SoganYildirmaOnaylandi,
+        [Description("Üretim Onaylandı")]
         UretimOnaylandi,
+        [Description("Üretim Planlanacak")]
         UretimPlanlanacak,
+        [Description("Kapalı")]
         Kapali,
+        [Description("Devam")]
         devam,
+        [Description("Test")]
         test,
+        [Description("Kontrol")]
         kontrol,
+        [Description("Ambalaj")]
         ambalaj,
+        [Description("Test Red")]
         test_red,
+        [Description("Yüklendi")]
         yuklendi,
+        [Description("Red")]
         red,
+        [Description("Otomatik Kapatıldı")]
         otomatikkapatildi,
         // The screens name the members below; nothing in the code gives their stored numbers, so they
         // follow on from Iptal.
+        [Description("Otomatik Kapatıldı")]
         OtomatikKapatildi,
+        [Description("Silinmiş")]
         Silinmis,
+        [Description("Yeni")]
         Yeni,
+        [Description("Tedarikçi Teklif Girildi")]
         TedarikciTeklifGirildi,
+        [Description("Kâr Oranı Hesaba Gönderildi")]
         KarOraniHesabaGonderildi,
+        [Description("Kâr Oranı Onaylandı")]
         KarOraniOnaylandi,
+        [Description("Kâr Oranı Reddedildi")]
         KarOraniReddedildi,
+        [Description("Fiyat Onayı Bekleniyor")]
         FiyatOnayiBekleniyor,
+        [Description("Fiyat Onaylandı")]
         FiyatOnaylandi,
+        // The next two, and the one before Kapandi, contain a proper name; they stay without a label
+        // until their wording is agreed.
         ValtavoOlustu,
         ValtavoOnaylandi,
+        [Description("Tedarikçi Sipariş Açıldı")]
         TedarikciSiparisAcildi,
+        [Description("Tedarikçi Teslimat Giriş Yapıldı")]
         TedarikciTeslimatGirisYapildi,
+        [Description("Tedarikçi Teslimat Kontrol Edildi")]
         TedarikciTeslimatKontrolEdildi,
+        [Description("Proforma Teslimat Giriş Yapıldı")]
         ProformaTeslimatGirisYapildi,
+        [Description("Proforma Teslimat Kontrolü Yapıldı")]
         ProformaTeslimatKontroluYapildi,
+        [Description("Gümrük Çıkışı Yapıldı")]
         GumrukCikisiYapildi,
         ValtavoTeslimEdildi,
+        [Description("Kapandı")]
         Kapandi,
+        [Description("Otomatik Kapatma")]
         OtomatikKapatma,
+        [Description("Kapatıldı")]
         Kapatildi,
+        [Description("İptal Edildi")]
         IptalEdildi,
+        [Description("Üretim Siparişi Açıldı")]
         UretimSiparisiAcildi,
+        [Description("Fiziki Üretim Başladı")]
         FizikiUretimBasladi,
+        [Description("Planlama Yapıldı")]
         PlanlamaYapildi,
+        [Description("Kısmi Üretim Yapıldı")]
         KismiUretimYapildi,
+        [Description("Tamamlandı - Yurt Dışı Teslimat Uygun")]
         TamamlandiYurtdisiTeslimatUygun,
+        [Description("Kısmi Sevk")]
         KismiSevk,
+        [Description("Tamamlandı - Yurt İçi Teslimat Uygun")]
         TamamlandiYurticiTeslimatUygun,
+        [Description("Sipariş Kapatıldı")]
         SiparisKapatildi,
+        [Description("Sipariş Verildi")]
         SiparisVerildi,
+        [Description("Ürün Hazır")]
         UrunHazir,
+        [Description("Ürün Yüklendi")]
         UrunYuklendi,
+        [Description("Mal Kabul Tamamlandı")]
         MalKabulTamamlandi,
+        [Description("Fatura Belge Alındı")]
         FaturaBelgeAlindi,
+        [Description("Müşteriye Ürün Teslim Edildi")]
         MusteriyeUrunTeslimEdildi,
+        [Description("Müşteri İrsaliye Kesimde Sorun Var")]
         MusteriIrsaliyeKesimdeSorunVar,
+        [Description("Tamamlandı")]
         Tamamlandı,
+        [Description("Sipariş İptal")]
         SiparisIptal
     }
 }
